When a check is marked as failed, the notes box grows so the driver can describe the fault. That minimum height is 250 raw pixels. On the high-density screens most drivers' phones have, this gives a box far smaller than on a low-density screen, and it may hold only a few lines.

The enlarged notes box should be the same physical size on every device: 250 density-independent pixels. This applies to both the flat vehicle-check list and the grouped, expandable check list, whether the fail comes from saved data or from the driver tapping Fail.

There are four places where the reason box gets its fail height, and all of them call reason.SetMinimumHeight(250). In VehicleCheckLine.initiate it happens once when a stored selectedOutcome of 3 is restored in the switch, and again in the rdgOutcome CheckedChange handler when the new state is not N/A and not Pass. In VehicleCheckExpandableAdapter.GetChildView it happens when a stored result has VCD_YN false, and again in that adapter's CheckedChange handler when Pass is not checked. SetMinimumHeight takes pixels, and the comment over the switch even says "at least 250 pixels". So the number is used exactly as written, whatever the screen density.

The result depends on the screen. At density 1.0, 250 px is 250 dp, which is probably what the value was tuned on. At density 3.0 the same 250 px is only about 83 dp, one third of the intended physical height. A failed check is exactly when the driver needs room to write, so the box shrinks on the devices where it matters most.

I plan a single helper on VehicleCheckLine. It holds the height as a dp value, 250f, and turns it into pixels for a given view with TypedValue.ApplyDimension(ComplexUnitType.Dip, ..., view.Resources.DisplayMetrics). This needs `using Android.Util;`, which the file does not import yet. I make the helper internal static so VehicleCheckExpandableAdapter, which is internal in the same assembly, can call it as VehicleCheckLine.FailReasonMinHeight(reason). That gives both adapters one number and one conversion. Keeping a constant in each class would be the obvious alternative, but then the two lists could drift apart. Moving the value into a dimens resource would also work, but it would mean adding a resource file outside this file, and the dp conversion in code is just as correct.

I take the display metrics from the reason EditText itself instead of from the `context` field. VehicleCheckLine's context must be set by whoever creates the line, and its doc comment only promises that it is set before a newline is typed. The view always exists at this point and belongs to the right display. In initiate I compute the pixel height once, inside the radio-button branch, before the switch. Then both the restore path and the CheckedChange closure use that same value. In the expandable adapter I call the helper directly at its two sites, again with reason.

The zero heights for Pass and N/A need no change, because 0 is 0 in any unit. Nothing in the value-input layouts touches the fail height. Stored data also stays the same: selectedOutcome, VCD_YN, VCD_ChekDescriptionNotes and the Values list are written exactly as before, and the caller that checks mandatory answers through _listDataChild[i].Values sees no difference. The only public surface I add is the internal helper and its constant, and no existing name changes.

Two examples show the difference. Take a device with density 3.0 and a line restored with selectedOutcome 3. Today the reason box gets a minimum height of 250 px. With the change it gets (int)ApplyDimension(Dip, 250, metrics) = 750 px. On an mdpi device with density 1.0, both the old and the new code give 250 px, so the screens the value was probably tuned on look the same. Densities with fractions truncate: at 2.625 the result is 656.25, which becomes 656 px. That is close enough for a minimum height.

The switch comment must be corrected, because it says 250 pixels and would become false. I change it to say 250 density-independent pixels and point to the helper. The expandable adapter's comments talk only of enlarging the notes box without giving a figure, so they stay accurate.

A test should inflate LST_VehicleCheck under a fixed density, such as 2.0. It should then check that initiate with selectedOutcome 3 gives a reason box whose MinimumHeight is 500. It should also check that toggling Fail through rdgOutcome gives the same 500 and that Pass sets it back to 0. A matching case for GetChildView should cover both a stored VCD_YN false and a live Fail tap.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Text;
+using Android.Util;
 
 namespace VanLogik_POD
 {
@@ -87,6 +88,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Minimum height of the reason box while the outcome is fail, in density-independent
+        /// pixels, so the box has the same physical size on every screen.
+        /// </summary>
+        internal const float FailReasonMinHeightDp = 250f;
+
+        /// <summary>
+        /// Converts FailReasonMinHeightDp into pixels for the display that shows view. Both
+        /// VehicleCheckLine and VehicleCheckExpandableAdapter use it for the fail height.
+        /// </summary>
+        internal static int FailReasonMinHeight(View view)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, FailReasonMinHeightDp, view.Resources.DisplayMetrics);
+        }
+
         /// <summary>
         /// Writes the stored state into a new view, then attaches handlers that write edits back
         /// into this line. The handlers are added with +=, so calling it twice on one view would
@@ -129,8 +145,10 @@
                 baseOfLayout = core;
                 Pass = core.FindViewById<RadioButton>(Resource.Id.rbPass);
                 Fail = core.FindViewById<RadioButton>(Resource.Id.rbFail);
-                // Fail enlarges the reason box to at least 250 pixels so a note can be written.
-                // N/A and Pass shrink it back to no minimum height.
+                // Fail enlarges the reason box to at least 250 density-independent pixels (see
+                // FailReasonMinHeight) so a note can be written. N/A and Pass shrink it back to no
+                // minimum height.
+                int failMinHeight = FailReasonMinHeight(reason);
                 switch (selectedOutcome)
                 {
                     case 1:
@@ -143,7 +161,7 @@
                         Pass.Checked = true;
                         break;
                     case 3:
-                        reason.SetMinimumHeight(250);
+                        reason.SetMinimumHeight(failMinHeight);
                         Fail.Checked = true;
                         break;
                 }
@@ -165,7 +183,7 @@
                     }
                     else
                     {
-                        reason.SetMinimumHeight(250);
+                        reason.SetMinimumHeight(failMinHeight);
                         selectedOutcome = 3;
                     }
                 };
@@ -356,7 +374,7 @@
                     }
                     else if (result.VCD_YN == false)
                     {
-                        reason.SetMinimumHeight(250);
+                        reason.SetMinimumHeight(VehicleCheckLine.FailReasonMinHeight(reason));
                         Fail.Checked = true;
                     }
 
@@ -381,7 +399,7 @@
                     }
                     else
                     {
-                        reason.SetMinimumHeight(250);
+                        reason.SetMinimumHeight(VehicleCheckLine.FailReasonMinHeight(reason));
                         result.VCD_YN = false;
                     }
                 };
